The year-end carry-over in Calc_Sabbatical_Last_Year always limits last year's remaining leave with the one ceiling held by the class, and it answers true whether it altered every row or none. HR staff who want to see what a different ceiling would do for one run cannot ask for it, and no caller can tell how many employees were affected. Let a caller give the ceiling for a single run and learn how many rows received a new leave figure. Existing calls with only the two dates must keep giving the results they give today.

Calc_Sabbatical_Last_Year takes a start and an end date and nothing else. For each of its own rows that has a match by WorkingID, it reads NumberVacationLast and compares it with cce8c9c7b89c09aa49bfcf74543eda46d. Below that ceiling the row receives the carried value; at or above it the row receives the ceiling. So the ceiling is fixed from the caller's point of view, and the only way to try another is to change a member that other work in the class probably depends on too.

The second gap is the answer. The method ends with a plain true, and the comment above that return says so: true whether or not any row changed. Each assignment is guarded by CheckDecimal, so the method knows exactly which rows it touches, but it throws that knowledge away. Someone trying a ceiling needs both halves: the means to supply the number, and a sign of how far it reached. That is why I treat them as one feature.

I keep the two-date method as it is for callers and put the work in an overload that takes the ceiling as a decimal and hands back the count through an out parameter. The short form forwards cce8c9c7b89c09aa49bfcf74543eda46d, so it applies the ceiling it applies now. The member is already compared with a decimal, so passing it where a decimal is expected is safe. An optional parameter on the existing signature is less attractive: the default would need a special marker meaning "use the class value", and an out parameter cannot be optional anyway.

Changing the boolean to mean "something changed" is the other route the code suggests, and I reject it. A caller that treats false as failure would start reporting an error on a run where every row is already correct. True therefore stays the result in every completed run, and the count carries the extra information separately.

With the ceiling as a parameter, the two branches differ only in which number they assign. Taking the smaller of NumberVacationLast and maxCarryOver gives the same figure as both branches, so a single CheckDecimal guard and a single assignment suffice. That also leaves one place to increment the counter, where two branches would need two increments that could drift apart. At the boundary nothing moves: a carried value of exactly 5 with a ceiling of 5 falls into the else branch today and yields 5, and the smaller of 5 and 5 is 5.

Take a row whose NumberLeaveByYear is 0 and whose match has NumberVacationLast 7, with a class ceiling of 5. Today the row becomes 5, the caller receives true, and there is no way to ask for anything else. The short form still gives 5 and true. Calling the longer form with 6 sets the row to 6 and reports 1. A second row holding 3, with a carried value of 3, stays at 3 under either ceiling and does not add to the count, because CheckDecimal sees no difference.

Repeated trials do not feed on each other. The new figure is always worked out from NumberVacationLast and never from the NumberLeaveByYear already in the row, so running with 5 and then with 6 ends at 6 for the carried value of 7, not stuck at 5. The count is relative to what the row holds at that moment: the same ceiling run twice reports 1 and then 0 for that row. I want the parameter description to say "changed" so nobody reads it as the number of matched rows.

The counter has to be set before any of the nested checks, since an absent DataTable or an empty lookup table skips the loop altogether. I set it to zero beside the declaration of Value, just ahead of those checks, so both cases report zero. Rows without a match are still passed over and are not counted. The EndEdit call after the assignment remains on every matched row, changed or not.

I add no check on the ceiling itself. A negative number would be used as given, just as a negative class value would be today, and refusing it inside the shared code would give the short form a new way to fail. A screen that lets a user type the number is the better place to refuse it. The assignments only alter rows in memory, so whether a trial is kept or dropped is probably decided wherever those rows are saved; that still has to be checked before a screen offers the option.

A test should pin the short form first: a ceiling of 5 turns 7 into 5, leaves 3 as 3, and returns true. Then the longer form with 6 should give 6 and a count of 1, a repeat should give a count of 0, and a carried value equal to the ceiling should come through intact. One case with no matching WorkingID should show the row untouched and a count of zero. The comments that mention the fixed ceiling and the uninformative result also need to match the new behaviour.

@@ -4,8 +4,9 @@
  * picks the formula set. It then loads rows through GetUsp_LoadDataTimesheetSabbatical, runs
  * CalcSabbatical and CheckSysFormCalculation over them, and hands the table to UpdateData, which
  * sends only modified rows to a stored procedure as one table-valued parameter.
- * Calc_Sabbatical_Last_Year separately caps each row's NumberLeaveByYear by a carried-over value
- * looked up by WorkingID.
+ * Calc_Sabbatical_Last_Year separately sets each row's NumberLeaveByYear to a carried-over value
+ * looked up by WorkingID and limited by a ceiling. The ceiling is the class value unless the caller
+ * gives one for the run, in which case the number of changed rows is reported as well.
  */
 using System;
 using System.Collections;
@@ -275,6 +276,21 @@
 		/// <returns></returns>
 		public bool Calc_Sabbatical_Last_Year(DateTime start_date, DateTime end_date)
 		{
+			int changedRows;
+			return Calc_Sabbatical_Last_Year(start_date, end_date, cce8c9c7b89c09aa49bfcf74543eda46d, out changedRows);
+		}
+
+		/// <summary>
+		/// Same calculation with a carry-over ceiling that applies to this run only.
+		/// </summary>
+		/// <param name="start_date"> Bắt đầu thực hiện</param>
+		/// <param name="end_date">Kết thúc thực hiện </param>
+		/// <param name="maxCarryOver">Largest number of leave days a row may carry over</param>
+		/// <param name="changedRows">Number of rows whose NumberLeaveByYear was changed; matched
+		/// rows that already hold the right value are not counted</param>
+		/// <returns>Always true; use changedRows to see whether anything changed</returns>
+		public bool Calc_Sabbatical_Last_Year(DateTime start_date, DateTime end_date, decimal maxCarryOver, out int changedRows)
+		{
 
 			#region Init Data
 			string sql = string.Empty;
@@ -302,6 +318,8 @@
 			// setting the key throw.
 			table.PrimaryKey = new DataColumn[] { table.Columns[Fields.WorkingID] };
 
+			// Stays 0 when there are no own rows or no carried-over rows to match.
+			changedRows = 0;
 			decimal Value = 0;
 			if (DataTable != null)
 			{
@@ -311,28 +329,19 @@
 					{
 						Value = 0;
 						// Each own row with a matching WorkingID gets NumberLeaveByYear equal to
-						// NumberVacationLast capped at cce8c9c7b89c09aa49bfcf74543eda46d; with a
-						// cap of 5, a value of 3 stays 3 and 7 becomes 5. Unmatched rows are left
-						// as they are.
+						// NumberVacationLast capped at maxCarryOver; with a cap of 5, a value of 3
+						// stays 3 and 7 becomes 5. Unmatched rows are left as they are and are not
+						// counted.
 						foreach (DataRow dr in DataTable.Rows)
 						{
 							DataRow drNew = table.Rows.Find(dr[Fields.WorkingID]);
 							if (drNew != null)
 							{
-								Value = Convert.ToDecimal(drNew[Fields.NumberVacationLast]);
-								if (Value < cce8c9c7b89c09aa49bfcf74543eda46d)
+								Value = Math.Min(Convert.ToDecimal(drNew[Fields.NumberVacationLast]), maxCarryOver);
+								if (CheckDecimal(Convert.ToDecimal(dr[Fields.NumberLeaveByYear]), Value))
 								{
-									if (CheckDecimal(Convert.ToDecimal(dr[Fields.NumberLeaveByYear]), Value))
-									{
-										dr[Fields.NumberLeaveByYear] = Value;
-									}
-								}
-								else
-								{
-									if (CheckDecimal(Convert.ToDecimal(dr[Fields.NumberLeaveByYear]), cce8c9c7b89c09aa49bfcf74543eda46d))
-									{
-										dr[Fields.NumberLeaveByYear] = cce8c9c7b89c09aa49bfcf74543eda46d;
-									}
+									dr[Fields.NumberLeaveByYear] = Value;
+									changedRows++;
 								}
 								dr.EndEdit();
 							}
@@ -340,7 +349,8 @@
 					}
 				}
 			}
-			// The result is always true, whether or not any row changed.
+			// The result is always true, whether or not any row changed; changedRows tells the two
+			// cases apart.
 			return true;
 		}
 		#endregion
